The starting values of an order are described far from the members they belong to. Someone reading the creation time or the detail and status lists sees nothing about their defaults, and has to find the end of the class to learn them. Each default should be readable at its own member, with no separate block to keep in step. New orders must start exactly as they do today.

Three members of OrderDto have a starting value other than the type's default: CreationDateTime, Details and Statuses. Today they are declared as bare auto-properties, and their values are assigned in a parameterless constructor after PropertyOther. That constructor takes no arguments and makes no decisions; it only repeats three member names in order to give each a value. The useful facts, that the time is local and that the lists are never null on a new order, sit in comments inside its body, where someone reading the declaration does not meet them.

I will give each of the three properties an initializer and drop the constructor, since nothing is left for it to do. The existing comments move to the declarations as summaries, which is how the class already documents its other members. I considered moving only the two lists and keeping the constructor for the time stamp, but that leaves the defaults in two places, which is the awkwardness I want to remove. Turning the lists into lazily created properties would be worse: it adds state and changes what happens when someone assigns null.

Behaviour holds because instance initializers run on every construction, in textual order, and CreationDateTime is declared before Details, which is declared before Statuses, the same order as the present assignments. DateTime.Now is still read once per object, not once per type. Without a declared constructor, the compiler supplies a public parameterless one for this non-abstract class, so new OrderDto() and object initializers keep compiling. Other code in the program takes an IOrderDto or holds a List<OrderDto>, and neither depends on how the constructor is written.

Take an order built at 14:30:05 local time with nothing else set. Under the present lines CreationDateTime is that moment passed through RemoveMs, and Details and Statuses are two fresh empty lists; under the new lines all three are the same. Take an order built with CreationDateTime set to 1 March 2020 in an object initializer. In both forms the current time is stamped first and the assigned date then replaces it, so the result is 1 March 2020.

The header comment credits the constructor with the stamping and the empty lists, so it needs rewording to speak of a new order instead. Property initializers need C# 6 or later, so the project's language version still has to be checked. If someone later adds a constructor with parameters, they will have to declare the parameterless one again. A test should pin that a new order has non-null, empty Details and Statuses, that two orders do not share those lists, that CreationDateTime lies close to the current local time, and that an assigned creation time wins.

@@ -1,8 +1,8 @@
 /*
  * Carries one purchase order to a supplier: its company, its optional project, contract, contact
  * and addresses, its status, approval, totals and progress, free-text comments and material
- * properties, and its detail lines and status history. The constructor stamps the creation time
- * and creates empty Details and Statuses lists. Every other reference starts as null. Totals and
+ * properties, and its detail lines and status history. A new order is stamped with its creation
+ * time and has empty Details and Statuses lists. Every other reference starts as null. Totals and
  * progress percentages are plain stored values, and nothing here derives them from Details.
  */
 using System;
@@ -39,7 +39,11 @@
         public AddressDto DeliveryAddress { get; set; }
         public int? BillingAddressId { get; set; }
         public AddressDto BillingAddress { get; set; }
-        public DateTime CreationDateTime { get; set; }
+        /// <summary>
+        /// Starts as the local time at which the object is built, run through RemoveMs. A value
+        /// assigned after construction replaces it.
+        /// </summary>
+        public DateTime CreationDateTime { get; set; } = DateTime.Now.RemoveMs();
         public DateTime? DeliveryDateTime { get; set; }
         public OrderStatusValue Status { get; set; }
         /// <summary>
@@ -49,8 +53,12 @@
         public string Comment1 { get; set; }
         public string Comment2 { get; set; }
         public string Comment3 { get; set; }
-        public OrderDetailDtoList Details { get; set; }
-        public OrderStatusDtoList Statuses { get; set; }
+        /// <summary>
+        /// Details and Statuses start empty rather than null, so lines and status entries can be
+        /// added at once.
+        /// </summary>
+        public OrderDetailDtoList Details { get; set; } = new OrderDetailDtoList();
+        public OrderStatusDtoList Statuses { get; set; } = new OrderStatusDtoList();
         public double? TotalAmount { get; set; }
         public bool CertificateFlag { get; set; }
         public string DeliveryNumbers { get; set; }
@@ -78,16 +86,5 @@
         public string PropertyTestCertificate { get; set; }
         public string PropertyMaterialIdentification { get; set; }
         public string PropertyOther { get; set; }
-
-        public OrderDto()
-        {
-            // The time is local, taken when the object is built, and run through RemoveMs. A value
-            // assigned after construction replaces it.
-            this.CreationDateTime = DateTime.Now.RemoveMs();
-            // Details and Statuses start empty rather than null, so lines and status entries can
-            // be added at once.
-            this.Details = new OrderDetailDtoList();
-            this.Statuses = new OrderStatusDtoList();
-        }
     }
 }
